Opening or closing a TripSqlConnection never raises the standard StateChange event. Code that subscribes to it, such as data-binding helpers or connection monitors, is never told when the session opens or closes. The connection should report each real transition between Closed and Open.

The connection keeps its own state in m_state. Open sets it to ConnectionState.Open as its last step, after a successful login and encoding lookup. Close resets the fields, sets the state to Closed and then calls Logout on the old Toolkit. Neither method calls OnStateChange, which is the base-class hook that raises the StateChange event. So a handler attached through DbConnection hears nothing. Open, Close and the Close that Dispose runs when disposing all go unannounced. The same is true of the reader that closes the connection when it finishes.

In Open I raise the event right after m_state becomes Open, with Closed as the original state. That point is reached only when the whole Open has succeeded. A failed login, or an encoding name .NET does not know, throws earlier, and no event fires for a connection that never opened. If a handler throws, the connection is already Open, which matches what State reports.

Close is trickier. I want the event only for a real transition, so I capture the state before clearing the fields and raise the event only when it was Open. A second Close, or a Close after a failed login, stays silent, just as it does nothing today. The event must not depend on Logout succeeding, because the fields are already cleared and the connection reads Closed either way. So Logout goes in a try and the event goes in the finally. The existing comment about clearing before Logout stays true; I extend it to mention the event. Dispose needs no change, since it calls Close when disposing.

For example, a handler on a new connection that opens and then closes gets two events: Closed→Open, then Open→Closed. Today it gets none. Calling Close twice still gives a single Open→Closed. Tests should pin down both transitions, the silence of a repeated Close, no event after a failed login, and an Open→Closed event even when Logout throws.

@@ -147,6 +147,9 @@
             // state stays Closed.
             m_encoding = Encoding.GetEncoding(m_sqlApi.GetEncoding());
             m_state = ConnectionState.Open;
+            // StateChange is raised only once the whole Open has succeeded, so a failed Open
+            // announces nothing.
+            OnStateChange(new StateChangeEventArgs(ConnectionState.Closed, ConnectionState.Open));
         }
 
         ///<summary>
@@ -155,13 +158,23 @@
         public override void Close()
         {
             // The fields are cleared before Logout, so the connection reads Closed even if Logout
-            // throws. Calling Close again does nothing.
+            // throws. Calling Close again does nothing. StateChange is raised only when the
+            // connection really was Open, and also when Logout throws.
+            ConnectionState previous = m_state;
             Toolkit api = m_api;
             m_api = null;
             m_sqlApi = null;
             m_state = ConnectionState.Closed;
-            if (api != null)
-                api.Logout();
+            try
+            {
+                if (api != null)
+                    api.Logout();
+            }
+            finally
+            {
+                if (previous == ConnectionState.Open)
+                    OnStateChange(new StateChangeEventArgs(previous, m_state));
+            }
         }
 
         ///<summary>
